A form that saves its layout always comes back at its stored size, even when its contents now need a different one. Let individual forms reopen where the user left them but at their own current size. Forms that don't ask for this must behave as today.

When the stored version is accepted, the load code assigns the whole saved rectangle to Bounds, so position and size always travel together. That suits resizable windows. It suits a dialog whose size follows from its contents much less: once such a form has been saved, the stored size wins over whatever size the form has when it loads, and controls can end up clipped or surrounded by empty space.

The hooks already here are too coarse. Returning false from PersistFormState gives up the remembered position along with the size. Raising FormDesignChangeVersion rejects the older entry as a whole, position included, and it only helps once per design change; the next saved size is trusted again. I want something narrower, so I add a virtual property, RestoreFormSize, in the same style as PersistFormState and defaulting to true. When a form returns false, only the location of the saved rectangle is applied.

Take a saved rectangle at 120, 80 measuring 400 by 300, and a form that now loads at 520 by 300. Today it opens at 120, 80 but shrinks to 400 by 300. With RestoreFormSize returning false it opens at 120, 80 and stays 520 by 300. With the default, the result is still 400 by 300, because the same Bounds assignment runs.

I leave the stored data alone: the full rectangle remains useful if a form later goes back to the default, and no saved settings need converting. Window state is a separate matter, so the property's comment says it is still restored. The positioning logic under the MdiParent test probably works from the form's current bounds, which would then carry the form's own size; that should be checked with a larger form near a screen edge. A test should pin down both settings against one saved entry: same location in each case, saved size with the default, and the form's own size when the property returns false.

@@ -560,6 +560,16 @@
         }
 
         /// <summary>
+        /// Subclasses return false when their size follows from their contents rather than from
+        /// the user. The saved position and window state are still restored, but the form keeps
+        /// the size it has when it loads.
+        /// </summary>
+        protected virtual bool RestoreFormSize
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// If you need to make breaking changes to how the form looks (adding/moving/resizing controls), you should
         /// override this method and return a suitable Version here that gets stored for existing installs, so the 
         /// changes do not break how the form layout is restored.
@@ -584,7 +594,15 @@
             {
                 if (_persistedinfo.Version == null || _persistedinfo.Version >= FormDesignChangeVersion)
                 {
-                    Bounds = _persistedinfo.WindowBounds;
+                    if (this.RestoreFormSize)
+                    {
+                        Bounds = _persistedinfo.WindowBounds;
+                    }
+                    else
+                    {
+                        // Only the position is taken over; the saved size is ignored.
+                        Location = _persistedinfo.WindowBounds.Location;
+                    }
 
                     if (this.MdiParent == null)
                     {
